On the employee list, typed search text only counts while the user is typing. Choosing another work center or switching between active and inactive refills the list with employees who do not match, although the search box still holds the text. The list should always respect the status, the work center and the search text together, so that nobody picks the wrong employee from it.

FilterRecords rebuilds DisplayEmployees from allEmployees using only the active flag and the work center. The search text is applied in one place alone, SearchTextChanged, which calls FilterRecords and then narrows DisplayEmployees a second time with e.NewTextValue. That value lives only as long as the event, so any other call to FilterRecords, such as the one made when a work center is chosen, has no idea a search is in force. The comment in SearchTextChanged even says so. The other callers, probably including the ones that run after an employee is changed, lose the search in the same way.

Take three active employees: Joanne and Mark in work center 5, and Susanna in work center 7. With all work centers selected, typing "ann" leaves Joanne and Susanna. If the user then picks work center 5, the present lines show Joanne and Mark, because only IsActive and HomeWorkCenterId are compared. With the new lines the same step shows Joanne alone. Clearing the box afterwards brings Mark back, since the filter always starts from allEmployees.

I keep the latest text in a searchText field and let FilterRecords apply all three conditions. SearchTextChanged then only stores the text and asks for a new filter pass. The alternative is to repeat the name match after every call to FilterRecords, but that copies the same line around and the next caller can forget it again. Adding a parameter to FilterRecords is no better, because each caller would still have to get the text from somewhere. With the field, the signature stays as it is and no caller has to change.

The match itself stays the same: both sides are upper-cased and compared with Contains, and null or empty text means no name filter. A work center Id of 0 still means no work-center filter. The conditions are chained on a lazy sequence, which the ObservableCollection constructor enumerates at once, so a later change to searchText cannot alter a list that is already built. A small side effect is that DisplayEmployees is assigned once per keystroke instead of twice when there is text, so the bound list is notified once. SearchTextChanged still reads SelectedActiveFlag.Active directly, so it depends on the flag being set just as it does today; I leave that alone. The comment at the top that ties the search text to SearchTextChanged has to be reworded, as does the one inside the handler.

A test should pin down that the search survives a change of work center and a change of the active flag, that deleting characters widens the list again, and that empty text gives the plain result for flag and work center. It should also check that "ann" still finds "Joanne" whatever the case.

@@ -2,7 +2,7 @@
  * Shows a filterable list of employees and lets the user toggle an employee's active status or
  * change their home work center. Employee records are loaded once into allEmployees;
  * DisplayEmployees is always rebuilt from that cache by FilterRecords, using the selected active
- * flag, the selected work center and, in SearchTextChanged, the search text. Setting
+ * flag, the selected work center and the current search text. Setting
  * SelectedActiveFlag or SelectedWorkCenter re-filters immediately, so BindPage must load employees
  * and set the flag before the work center. Edits write to the cached record and the matching
  * App.Users entry, are sent through EmployeeHelper.UpdateEmployee, and the list is then
@@ -115,14 +115,27 @@
             FilterRecords(SelectedActiveFlag.Active, workCenter);
         }
 
+        /// <summary>
+        /// Latest text from the search box, kept so that every filter pass applies it and not only
+        /// the one started by typing. Null or empty means no name filter.
+        /// </summary>
+        private string searchText;
+
         private void FilterRecords(bool active, WorkCenter workCenter)
         {
+            var matches = allEmployees.Where(x => x.IsActive == active);
+
             // Example: with Active selected and work center 5, only active employees whose
             // HomeWorkCenterId is 5 remain.
-            if (workCenter.Id == 0)
-                DisplayEmployees = new ObservableCollection<AttendanceInfo>(allEmployees.Where(x => x.IsActive == active));
-            else
-                DisplayEmployees = new ObservableCollection<AttendanceInfo>(allEmployees.Where(x => x.IsActive == active && x.HomeWorkCenterId == workCenter.Id));
+            if (workCenter.Id != 0)
+                matches = matches.Where(x => x.HomeWorkCenterId == workCenter.Id);
+
+            // Upper-casing both sides makes the match case-insensitive; for example, "ann"
+            // matches "Joanne".
+            if (!string.IsNullOrEmpty(searchText))
+                matches = matches.Where(x => x.EmployeeName.ToUpper().Contains(searchText.ToUpper()));
+
+            DisplayEmployees = new ObservableCollection<AttendanceInfo>(matches);
         }
 
         private async void EmployeeTapped(object parms)
@@ -242,17 +255,10 @@
 
         public void SearchTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Each keystroke rebuilds the filter from allEmployees first, so deleting characters
-            // widens the results again. Other re-filter calls do not apply the search text.
-            if (!string.IsNullOrEmpty(e.NewTextValue))
-            {
-                FilterRecords(SelectedActiveFlag.Active, SelectedWorkCenter);
-                // Upper-casing both sides makes the match case-insensitive; for example, "ann"
-                // matches "Joanne".
-                DisplayEmployees = new ObservableCollection<AttendanceInfo>(DisplayEmployees.Where(x => x.EmployeeName.ToUpper().Contains(e.NewTextValue.ToUpper())));
-            }
-            else
-                FilterRecords(SelectedActiveFlag.Active, SelectedWorkCenter);
+            // Each keystroke rebuilds the filter from allEmployees, so deleting characters widens
+            // the results again. The text is remembered for later re-filter calls.
+            searchText = e.NewTextValue;
+            FilterRecords(SelectedActiveFlag.Active, SelectedWorkCenter);
         }
 
         private void Tapped(object sender, EventArgs e)
